When an icon load in the coroutine fails, a blank texture is cached under that name and then treated as the finished icon. One dropped connection or late file leaves the icon blank until the cache is cleared, because later requests stop at the blank and a real texture added afterwards is ignored.

A failed icon should recover when it is requested again, without repeated requests hammering a file that really is missing. Callers should still find a blank meanwhile, be able to tell it from real art, and be able to ask for all blanks to become retryable at once. Real textures must stay cached as now.

The coroutine ends a failed load by putting a new 8 by 8 texture in the cache through AddAssetToCache. From then on nothing distinguishes that blank from a finished icon. The comment there calls the case missing art, but the same branch is reached whenever t2d is null, including when WWW reports an error. A brief network fault and an icon that does not exist therefore end in the same permanent state.

The state is permanent because of two rules that are sensible for real textures. WaitForLoadIcon stops as soon as GetAssetFromCache returns something, and AddPendingLoad returns on the same test. AddAssetToCache then keeps whichever texture came first. Even if some path did obtain the real icon later, the add would be silently ignored because the blank already owns the name.

What removes a blank today is removal of that entry or a full clear. ActOpenProxy and StoreProxy both call ClearAssetCaches through the singleton, so a blank can disappear as a side effect of those flows, but that throws away every good texture too. Recovery should not depend on it, and those calls must keep emptying the cache completely, which includes forgetting any retry state.

The simplest alternative is not to cache the blank at all. I reject it because WaitForLoadIcon tells its callers to read the result from the cache afterwards, so a failed load would start handing them null where they get a texture now. It would also start a new load on every request for an icon that is truly absent. The blank has to stay; it only has to be known as a blank.

Recognising a blank by its size is tempting but wrong, since a real icon could be 8 by 8. I prefer to record the names explicitly, in a dictionary beside the cache, and keep one invariant: a name is in m_Placeholders only while its cache entry is a blank left by a failed load. RemoveAssetForCache and ClearAssetCaches both have to honour that, otherwise a real texture cached later could be mistaken for a blank.

Retrying on every request would be expensive for screens that ask often, so each blank carries a time before which requests settle for it. The first wait is 5 seconds and each further failure doubles it, up to 80. I measure with Time.realtimeSinceStartup because a paused or slowed game should not stretch the wait. There is no final give-up: one attempt per 80 seconds at most, and only on request, is cheap enough.

Take the name "sword", failing at time 100. Under the present lines a request at 103 ends at once with the blank, and so does one at 106, or at 1000. Under the new lines the blank is cached with a retry time of 105. The request at 103 still ends at once, but the one at 106 goes on to load. If it succeeds, the real texture takes the entry and the name leaves m_Placeholders.

If the request at 106 also fails, and the failure is recorded at 106, the wait becomes 10 seconds and the next retry is possible from 116. The same blank stays in the cache; AddPlaceholder does not create another one for a name that already has it. That matters because anything displaying the first blank keeps a valid reference, and repeated failures do not pile up textures.

Concurrency stays with the pending list. While a retry is running, the blank is still cached and its retry time has normally passed, so a second WaitForLoadIcon call gets beyond the cache test and reaches the existing pending check, where it waits. If another path fails in the meantime and pushes the time forward, the second call just ends with the blank, which is an acceptable answer and not a second load.

AddAssetToCache is the right place for the replacement, since all the loading paths go through it. The first-wins rule remains for real textures, and only a recorded blank gives way. I require the incoming texture to be non-null, so an empty add cannot wipe out the blank. I do not destroy the replaced blank, because a screen may still be showing it; destroying it there would be a side effect callers do not expect.

The immediate load needs the same treatment at its cache test: a blank that is due is passed over and the load runs again. On failure it puts off the next retry and returns the cached blank. For a name with nothing cached, the present behaviour remains: the exception is logged, an uncached blank is returned, and each call tries again. One cost is that a name cached from a raw path or URL may now log an error here when it is due.

The ResourceManager path has a subtlety in AddAsset. When no texture is found for a name that has a blank, the failure should extend the wait. With store false the present code then removes the entry, which would take the blank from callers that had it and reset the delay. I therefore keep the entry if it is still a blank, while a real texture is still dropped after the listeners run.

Callers get two additions. IsPlaceholder lets them tell a blank from real art, since HasCache has to keep answering true for both. RetryPlaceholders makes every blank due at once, which suits a restored connection; it starts no loads itself, so it cannot cause a burst. A screen already showing a blank still has to request the icon again, and I leave that to the screen because pushing textures into displays is not this class's job.

Tests should pin down that a failed coroutine load leaves a blank reported as a placeholder, that a request before the delay starts no load, and that one after it does. They should check that a later real texture replaces the blank but never another real texture, that repeated failures give waits of 5, 10, 20, 40, 80 and 80 seconds, and that removal or a clear forgets the state. An AddAsset with store false that finds nothing should leave an existing blank in place.

@@ -3,8 +3,9 @@
  * coroutine over a URL or a local file, or through ResourceManager's asynchronous loader, whose
  * completion event is hooked in Awake. m_PendingLoadList marks names being loaded, with a flag
  * that says whether the result should stay cached. m_AssetCaches holds finished textures. Every
- * path adds to the cache without replacing an existing entry, and a failed coroutine load leaves a
- * blank 8 by 8 texture in its place.
+ * path adds to the cache without replacing a real texture. A failed coroutine load leaves a blank
+ * 8 by 8 texture in its place; m_Placeholders remembers those names, so that a later request tries
+ * them again once their delay has passed and the real texture can take over the entry.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,34 @@
     private Dictionary<string, bool> m_PendingLoadList = new Dictionary<string, bool>();
     private Dictionary<string, Texture> m_AssetCaches = new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// Retry state of a name whose cached texture is a blank left by a failed load.
+    /// </summary>
+    private class PlaceholderState
+    {
+        /// <summary>
+        /// Length in seconds of the current wait; 0 makes the next failure start from
+        /// FirstRetryDelay.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the name may be loaded again.
+        /// </summary>
+        public float retryTime;
+    }
+
+    /// <summary>
+    /// Seconds until a failed name may be tried again. Each further failure doubles the wait, up
+    /// to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 80f;
+
+    /// <summary>
+    /// Holds the names whose entry in m_AssetCaches is a placeholder, and only those.
+    /// </summary>
+    private Dictionary<string, PlaceholderState> m_Placeholders = new Dictionary<string, PlaceholderState>();
+
     public void AssetLoadCompleted(string name)
     {
         // Completion events for names that were not requested through AddPendingLoad are ignored.
@@ -48,13 +77,19 @@
         {
             AddAssetToCache(name, texture);
         }
+        else if (IsPlaceholder(name))
+        {
+            // The retry found nothing either, so the blank stays and the next try waits longer.
+            DelayRetry(name);
+        }
         Singleton<ResourceManager>.instance.RemoveAsset(name, true);
 
         WeakAction.Execute<string>(AssetLoaded, name);
-        if (!store)
+        if (!store && !IsPlaceholder(name))
         {
             // With store false, the texture sits in the cache only while listeners run, so they
-            // can read it from there; it is removed afterward.
+            // can read it from there; it is removed afterward. A placeholder is not the texture
+            // asked for here: it stays for the callers that already rely on it, with its delay.
             RemoveAssetForCache(name);
         }
     }
@@ -76,7 +111,8 @@
             // A cached entry that is not a Texture2D casts to null and gets reloaded. The new
             // texture is then not cached, because AddAssetToCache keeps the existing entry.
             Texture2D texture = GetAssetFromCache(name) as Texture2D;
-            if (texture != null)
+            // A placeholder whose delay has passed is not good enough: the icon is read again.
+            if (texture != null && !CanRetry(name))
             {
                 return texture;
             }
@@ -90,9 +126,17 @@
         }
         catch (Exception e)
         {
-            // On failure the exception is logged and the method falls through to the placeholder,
-            // which is not cached, so each later call tries again.
+            // On failure the exception is logged. With no placeholder cached, the method falls
+            // through to a new blank, which is not cached, so each later call tries again.
             sdolib.DebugerLog.LogError(name + " :" + e.Message);
+
+            if (IsPlaceholder(name))
+            {
+                // The blank left by an earlier failed load is handed out again until its next
+                // retry.
+                DelayRetry(name);
+                return GetAssetFromCache(name) as Texture2D;
+            }
         }
 
         // An icon not on this machine is missing art: a blank placeholder stands in for it.
@@ -100,13 +144,14 @@
     }
 
     /// <summary>
-    /// Ends at once when the name is already cached. If another call is loading the name, it waits
-    /// frame by frame until that pending entry clears and then ends without loading. Callers read
-    /// the result from the cache afterward.
+    /// Ends at once when the name is already cached, unless the entry is a placeholder whose retry
+    /// delay has passed; that name is loaded again, and the placeholder stays readable meanwhile.
+    /// If another call is loading the name, it waits frame by frame until that pending entry clears
+    /// and then ends without loading. Callers read the result from the cache afterward.
     /// </summary>
     public IEnumerator WaitForLoadIcon(string name, bool bConvert = true, bool immediate = false)
     {
-        if (GetAssetFromCache(name) != null)
+        if (GetAssetFromCache(name) != null && !CanRetry(name))
         {
             yield break;
         }
@@ -183,8 +228,9 @@
         // t2d stays null when ReadBytes throws or WWW reports an error.
         if (t2d == null)
         {
-            // An icon not on this machine is missing art: a blank placeholder stands in for it.
-            AddAssetToCache(name, new Texture2D(8, 8));
+            // Missing art and a passing fault look alike here, so the blank that stands in for the
+            // icon is remembered as a placeholder and may be tried again later.
+            AddPlaceholder(name);
         }
 
         // Removing the pending mark releases any other calls waiting on this name.
@@ -221,13 +267,14 @@
 
     /// <summary>
     /// Starts an asynchronous ResourceManager load unless the name is already pending or cached;
-    /// completion comes back through AssetLoadCompleted.
+    /// completion comes back through AssetLoadCompleted. A placeholder whose retry delay has passed
+    /// does not count as cached.
     /// </summary>
     public void AddPendingLoad(string name, bool store)
     {
         if (!IsPendingLoad(name))
         {
-            if (GetAssetFromCache(name) != null)
+            if (GetAssetFromCache(name) != null && !CanRetry(name))
             {
                 return;
             }
@@ -264,13 +311,19 @@
 
     /// <summary>
     /// The first texture added under a name is kept; later adds for that name are ignored until it
-    /// is removed.
+    /// is removed. Only a placeholder left by a failed load gives way to a texture added later.
     /// </summary>
     public void AddAssetToCache(string name, Texture texture)
     {
         if (!m_AssetCaches.ContainsKey(name))
         {
             m_AssetCaches.Add(name, texture);
+        }
+        else if (texture != null && IsPlaceholder(name))
+        {
+            // The blank is not destroyed, because something on screen may still be showing it.
+            m_AssetCaches[name] = texture;
+            m_Placeholders.Remove(name);
         }
     }
 
@@ -287,17 +340,84 @@
             return null;
     }
 
+    /// <summary>
+    /// True when the cached texture is a blank left by a failed load. HasCache and
+    /// GetAssetFromCache treat such an entry like any other.
+    /// </summary>
+    public bool IsPlaceholder(string name)
+    {
+        return m_Placeholders.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Ends the retry delay of every placeholder, for example when the connection is back. Nothing
+    /// is loaded here: the next WaitForLoadIcon, LoadIconImmediate or AddPendingLoad call for such
+    /// a name tries it again.
+    /// </summary>
+    public void RetryPlaceholders()
+    {
+        foreach (PlaceholderState state in m_Placeholders.Values)
+        {
+            state.delay = 0f;
+            state.retryTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the name holds a placeholder and its retry delay has passed.
+    /// </summary>
+    private bool CanRetry(string name)
+    {
+        PlaceholderState state;
+        return m_Placeholders.TryGetValue(name, out state)
+            && Time.realtimeSinceStartup >= state.retryTime;
+    }
+
+    /// <summary>
+    /// Records a failed load. A blank is cached under the name if nothing is there yet, and a blank
+    /// from an earlier failure is kept with a longer delay.
+    /// </summary>
+    private void AddPlaceholder(string name)
+    {
+        if (!IsPlaceholder(name))
+        {
+            if (HasCache(name))
+            {
+                // Another path cached a texture while this load was failing; that one is kept.
+                return;
+            }
+
+            m_AssetCaches.Add(name, new Texture2D(8, 8));
+            m_Placeholders.Add(name, new PlaceholderState());
+        }
+
+        DelayRetry(name);
+    }
+
+    /// <summary>
+    /// Puts off the next retry of a placeholder. The name must be in m_Placeholders.
+    /// </summary>
+    private void DelayRetry(string name)
+    {
+        PlaceholderState state = m_Placeholders[name];
+        state.delay = state.delay > 0f ? Mathf.Min(state.delay * 2f, MaxRetryDelay) : FirstRetryDelay;
+        // Real time is used so that a paused or slowed game does not stretch the delay.
+        state.retryTime = Time.realtimeSinceStartup + state.delay;
+    }
+
     public void RemoveAssetForCache(string name)
     {
         if (m_AssetCaches.ContainsKey(name))
         {
             m_AssetCaches.Remove(name);
+            m_Placeholders.Remove(name);
         }
     }
 
     public void ClearAssetCaches()
     {
         m_AssetCaches.Clear();
+        m_Placeholders.Clear();
     }
 
     protected override void Awake()
